When the raycast avoidance finds an obstacle, it picks an escape direction from that one obstacle and never checks whether the way out is free. In a narrow passage an actor turns from the near wall straight at the far one, and with something close behind it, it backs into that.

The actor should escape along a heading that has room, preferring one that keeps it moving onward past a side obstacle. If nothing nearby is clear, it should take the roomiest option. Where today's escape direction is already free, behaviour must stay as it is. Designers should be able to tune the new behaviour.

The escape direction comes from a single hit, the nearest one. If its angle to the heading is smaller than _avoidAngle, which defaults to 40, the actor is sent along its own position minus the hit point. Otherwise the velocity is rotated by twice the angle the other way. Both results are normalised and handed to AvoidAction, and nothing asks whether there is anything solid in that direction. The three rays say where the trouble is, but they say nothing about the way out.

A passage shows it best. Suppose the walls run parallel to the heading, the right one 5 units away and the left one 9, and the nearest hit is 50 degrees to the right. That hit lies about 6.5 units off. The present lines rotate the velocity by 100 degrees to the left, and along that heading the left wall is only about 9.1 units away. The actor leaves one wall by aiming almost squarely at the other, and once it gets close the same rule probably throws it back again.

The head-on case has its own version. With an obstacle straight ahead at 20 units and a flat wall 6 units behind, the actor is told to go directly backwards, into 6 units of space, even if both sides are wide open.

I keep the present direction as the first choice and test it with a ray. If it is clear for _escapeLookAhead, 15 by default, it is returned untouched, so an escape that works today gives the same direction as today. Only when it is blocked do I look elsewhere, turning away from it in steps of _escapeStep, 30 degrees, up to _escapeSteps, 3, on each side. The widest candidate is therefore 90 degrees off the original choice, which keeps a head-on escape from bending back towards the obstacle.

The order of the sweep matters more than it first seems. Trying both sides at each step would take the smallest deviation, but in the passage above that picks 160 degrees left, nearly a reversal, because that ray clears before the ones on the forward side do. So I go through one side completely before the other. For a side obstacle the first side is the sign of the angle, which leads back towards the current heading. The candidates are then 70, 40 and 10 degrees left. The left wall is about 9.6 and 14 units off for the first two, both blocked, and about 52 for the last, which is clear. The actor ends up veering 10 degrees off the near wall and carries on along the passage.

For a head-on obstacle there is no natural first side, since the escape starts out pointing backwards and both ways are equal. There I use _sweepSide, which remembers the last side that gave a better heading. Without that memory the choice could only be a fixed side or one driven by the tiny sign of a near-zero angle, and the latter could flip between frames. In the example with the wall 6 units behind, the candidates 30 and 60 degrees off see about 6.9 and 12 units, and the one at 90 runs parallel to the wall and is clear, so the actor turns sideways instead of backing up.

I considered summing repulsion from all three hits instead. In a passage the two side pushes largely cancel, which looks attractive, but the sum still says nothing about whether the resulting heading is free, and it would alter every escape, including the ones that work. Another way is to reuse the distances of the side rays, but those point forward of the actor and reveal nothing about what is beside or behind it.

If every candidate is blocked, the one with the longest free distance wins. The comparison is strict, so the original direction stays when nothing beats it. A closed pocket thus still yields a direction, as now. The distance and angle passed on keep describing the obstacle and not the chosen heading. AvoidAction probably uses them to scale its response, and how it reads the angle beside a swept direction still has to be checked.

The probes need the same origin, mask and trigger setting as the detection rays, otherwise the two could disagree about what is solid. I put that call in CastRay and let the detection loop use it as well. The extra cost arises only in a run that has a hit: one more ray when the escape is free, and at most seven with the default steps. While the last avoidance is merely being held for _avoidTime, no probing happens, because _lastDirection already contains the chosen heading.

The three settings are serialized with defaults, next to the existing ones. The enemy graphs attach this component by type and pass only the game object, so they need nothing new. Setting _escapeSteps to 0 leaves only the check of the first direction and so restores the old result. The header and the comment above the branches both describe the escape as unconditional, so they have to mention the sweep.

A test scene should pin down four things: a lone obstacle in open space gives exactly the present direction, the passage gives the heading 10 degrees from the velocity, the head-on case with a wall behind turns sideways and keeps to the same side over consecutive runs, and a fully enclosed actor gets the candidate with the most room. The passage test should be mirrored too, since it relies on RMath.SignedAngle being positive to the right, as the existing rotation by the negated angle already assumes.

@@ -1,6 +1,7 @@
 /*
  * Casts three rays, one along the velocity and one at each of ±_raycastAngle to it. It takes the
  * nearest hit on the pathfinding mask and steers away from it through the shared Avoid action.
+ * If the way out is blocked as well, it sweeps to both sides of it for a heading with room.
  * Without a hit, it keeps reassigning the last avoidance for _avoidTime seconds.
  */
 using ActionAI.Core.AIActions;
@@ -25,6 +26,12 @@
 		[SerializeField]
 		private float _avoidTime = 0.3f;
 
+		[SerializeField]
+		private float _escapeLookAhead = 15, _escapeStep = 30;
+
+		[SerializeField]
+		private int _escapeSteps = 3;
+
 		private readonly Quaternion[] _rotations = new Quaternion[3];
 
 		private LayerMask _aiCollisionMask;
@@ -33,6 +40,7 @@
 		private Vector3 _lastDirection;
 		private float _lastDistance;
 		private float _lastAngle;
+		private float _sweepSide = 1;
 
 		public override void Init(ISkyActorView actor, ActionAI.Core.AIDecisionMakers.ScriptDecisionMaker decisionMaker)
 		{
@@ -58,8 +66,7 @@
 				var raycastDirection = _rotations[i] * forwardVel;
 				Debug.DrawRay(ActorTransform.position, raycastDirection * distance, Color.blue);
 				RaycastHit tempHit;
-				var hasHit = Physics.Raycast(new Ray(ActorTransform.position, raycastDirection), out tempHit, distance,
-					(int)_aiCollisionMask, QueryTriggerInteraction.Ignore);
+				var hasHit = CastRay(raycastDirection, distance, out tempHit);
 				// Only the forward ray uses _lookAhead; the two side rays use _sidesLookAhead.
 				distance = _sidesLookAhead;
 				if (!hasHit) continue;
@@ -76,7 +83,8 @@
 					Quaternion.LookRotation((hit.point - ActorTransform.position).normalized));
 				// An obstacle within _avoidAngle of the heading is fled directly. One further to
 				// the side rotates the velocity by twice the angle the other way, so 60 degrees
-				// gives a 120 degree turn.
+				// gives a 120 degree turn. Either way is only the first choice: if it is blocked,
+				// FindOpenDirection looks for another.
 				if (Mathf.Abs(angle) < _avoidAngle)
 				{
 					_lastDirection = ActorTransform.position - hit.point;
@@ -84,8 +92,10 @@
 				else
 				{
 					_lastDirection = Quaternion.Euler(0, 2 * -angle, 0) * ActorRigidbody.velocity;
+					// Sweep back towards the current heading first, so the actor keeps moving on.
+					_sweepSide = Mathf.Sign(angle);
 				}
-				_lastDirection.Normalize();
+				_lastDirection = FindOpenDirection(_lastDirection.normalized);
 				_lastAvoid = Time.time;
 				_lastDistance = Mathf.Sqrt(hitDist);
 				_lastAngle = angle;
@@ -96,5 +106,46 @@
 			AvoidAction.Init(_lastDirection, _lastDistance, _lookAhead, _lastAngle);
 			ActionAssigner.AssignAction(new ActionToAssign(AvoidAction, CurrentEvaluator, AIActionType.None));
 		}
+
+		// Keeps the wanted direction if it is clear. Otherwise it turns away from it step by step,
+		// first all the way to _sweepSide and then to the other side, and takes the first clear
+		// heading. If none is clear, it takes the one with the most room.
+		private Vector3 FindOpenDirection(Vector3 wanted)
+		{
+			float bestRoom = MeasureRoom(wanted);
+			if (float.IsPositiveInfinity(bestRoom)) return wanted;
+
+			Vector3 best = wanted;
+			float firstSide = _sweepSide;
+			for (int i = 0; i < 2; i++)
+			{
+				float side = i == 0 ? firstSide : -firstSide;
+				for (int step = 1; step <= _escapeSteps; step++)
+				{
+					Vector3 candidate = Quaternion.Euler(0, side * step * _escapeStep, 0) * wanted;
+					float room = MeasureRoom(candidate);
+					if (room <= bestRoom) continue;
+					bestRoom = room;
+					best = candidate;
+					_sweepSide = side;
+					if (float.IsPositiveInfinity(room)) return best;
+				}
+			}
+			return best;
+		}
+
+		// Distance to the first obstacle, or infinity if there is none within _escapeLookAhead.
+		private float MeasureRoom(Vector3 direction)
+		{
+			Debug.DrawRay(ActorTransform.position, direction * _escapeLookAhead, Color.cyan);
+			RaycastHit hit;
+			return CastRay(direction, _escapeLookAhead, out hit) ? hit.distance : float.PositiveInfinity;
+		}
+
+		private bool CastRay(Vector3 direction, float distance, out RaycastHit hit)
+		{
+			return Physics.Raycast(new Ray(ActorTransform.position, direction), out hit, distance,
+				(int)_aiCollisionMask, QueryTriggerInteraction.Ignore);
+		}
 	}
 }
